A floor of the undead tutorial dungeon appears all at once: every block is at full size from the first moment, and nothing lets a designer pace its entrance. We want an optional entrance in which the blocks show row by row, with a tunable pause between rows and a choice of which end starts. Every block must still exist as soon as the floor is built. If another floor is built before the entrance finishes, no reused block may stay invisible. Out of the box the floor must appear exactly as it does today.

The floor is built inside CoFlippedGenerateFloor. Its outer loop goes from row YSIZE - 1 down to row 0, and each block it places is parented to dungelotBlocksParent and given its draw layer. The only pause near the end is a 0.1 second wait that comes after both loops have closed, so it spaces nothing out. It is a coroutine that in practice does its visible work in one go. That is the gap: the rows are already walked in a sensible order, but the player never sees that order.

The obvious approach is to move a wait inside the row loop, so that blocks are created a row at a time. I don't want that. A coroutine runs up to its first yield as soon as it is started, so today the blocks are in place by the time GenerateFloor returns. The tutorial controller, and whatever else fills the floor, probably counts on that. Spreading the creation over time would leave some cells without a block for a while, and any code that looks one up in that window would find nothing or something old.

So I separate existence from visibility. All blocks are still created, initialised, parented and layered in the same pass. When rowRevealDelay is above zero, each one is then shrunk to zero scale and remembered, and a second coroutine, CoRevealRows, gives the rows their scale back one after another. Lookups made during the entrance still find a complete floor; only the size of some blocks differs.

I prefer scale to switching renderers off. An invisible block that can still be tapped could be opened before it is shown, and turning its renderers back on afterwards could bring back a cover that should be gone. A block with no size should not take a tap. I read the scale after the parent has been set, because assigning the parent can change the local scale, and the value to restore is the one the block has in its final place.

The remembered state is a small list of HiddenBlock entries holding the transform, its row and its scale. I considered finding the blocks again through Block.fieldBlocks when a row comes up, but cells marked '-' get no block, so the grid could still hold an entry from an earlier floor there. A list of exactly what was hidden cannot touch anything else. It also makes no assumption that all blocks share one scale.

The case that needs most care is a floor being built while the previous one is still appearing. The blocks are pooled, so a block left at zero scale could come back on the next floor still at zero, and that zero would then be recorded as the scale to restore. GenerateFloor therefore first shows every row that is still hidden, before anything else is cleared. ShowRow skips a transform that has been destroyed meanwhile, so finishing an old entrance cannot fail on it.

Finishing the old rows is not enough, because the old coroutine is still waiting and would wake up to show rows of the new floor too early. Each call of GenerateFloor raises revealNumber, and CoRevealRows receives the number it was started with. After every wait it compares the two and ends if they differ. I choose a counter over stopping coroutines, since stopping all of them could also end ones this entrance has nothing to do with.

Take a floor with blocks only in rows 2 and 0, and a delay of 0.1. Today both rows are at full size as soon as the floor is built, with layer values 22 and 30. With the new code both rows still exist at once with those same layer values, but only row 2 has its size; row 0 gets its size about 0.1 seconds later. Row 1 holds no hidden block, so it is passed over without a pause. With revealLowestRowFirst set, row 0 comes first and row 2 follows.

With the default delay of 0 the condition in the build loop is false, the list stays empty and the second coroutine is never started. The blocks keep the scale they have after parenting, and the closing wait of 0.1 seconds stays where it is. A negative delay behaves like 0. Both settings are public fields so that they can be set in the inspector, and the comment at the top of the file has to mention the option.

One thing still has to be checked before a delay is switched on for players. If other code attaches an object to a block while that block has zero scale, and keeps the object's world size, the resulting local scale may be wrong once the block is shown. The same goes for anything in the block's own setup that animates its scale. I can't rule either out from this code, which is another reason to leave the option off by default.

A test should pin down four things. With delay 0, every block has its normal scale right after GenerateFloor. With a positive delay, every non-empty cell has a block at once, and only the first filled row has size. After enough time has passed, all blocks have the scale they would have had without the option. And calling GenerateFloor twice in quick succession leaves no block at zero scale once the second entrance ends, with the second floor's rows keeping their own pace.

@@ -3,7 +3,8 @@
  * GameController.StartDungeon on each floor, and fades into the globalmapIntro scene when the
  * dungeon ends. GenerateDungeon adds two tutorial floors with fixed field masks, spawns the
  * tutorial controller and builds the current floor. GenerateFloor clears the previous blocks and
- * starts a coroutine that spawns one pooled block per non-empty map cell.
+ * starts a coroutine that spawns one pooled block per non-empty map cell. With rowRevealDelay
+ * above 0 the blocks are spawned hidden and then shown row by row.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,23 @@
 
 public class Undead_0 : DungeonLevel 
 {
+	// Seconds between two rows of blocks appearing on a new floor. 0 shows the whole floor at once.
+	public float rowRevealDelay = 0f;
+	// The reveal starts with the highest row index, or with row 0 when this is set.
+	public bool revealLowestRowFirst = false;
+
+	private class HiddenBlock
+	{
+		public Transform block;
+		public int row;
+		public Vector3 scale;
+	}
+
+	// Blocks that are spawned but not shown yet.
+	private List<HiddenBlock> hiddenBlocks = new List<HiddenBlock>();
+	// Grows with every generated floor, so a reveal can tell that its floor is gone.
+	private int revealNumber = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -63,6 +81,11 @@
 
 	public override void GenerateFloor()
 	{
+		// Blocks are pooled: finish a running reveal, so none is reused while still hidden.
+		revealNumber++;
+		for (int y = 0; y < YSIZE; y++)
+			ShowRow(y);
+		
 		Block.allBlocks.Clear();
 		_objectGenerator = null;
 		
@@ -73,6 +96,40 @@
 		string[,] map = ReturnDungeonMask(floor);
 
 		StartCoroutine(CoFlippedGenerateFloor(map));
+	}
+
+	private void HideBlock(Transform block, int row)
+	{
+		hiddenBlocks.Add(new HiddenBlock { block = block, row = row, scale = block.localScale });
+		block.localScale = Vector3.zero;
+	}
+
+	private void ShowRow(int row)
+	{
+		foreach (HiddenBlock hidden in hiddenBlocks)
+		{
+			if (hidden.row == row && hidden.block != null)
+				hidden.block.localScale = hidden.scale;
+		}
+		hiddenBlocks.RemoveAll(_h => _h.row == row);
+	}
+
+	private IEnumerator CoRevealRows(int number)
+	{
+		for (int i = 0; i < YSIZE; i++)
+		{
+			int y = revealLowestRowFirst ? i : YSIZE - 1 - i;
+			// Rows without blocks take no time.
+			if (!hiddenBlocks.Exists(_h => _h.row == y))
+				continue;
+			
+			ShowRow(y);
+			yield return new WaitForSeconds(rowRevealDelay);
+			
+			// Another floor was generated meanwhile.
+			if (number != revealNumber)
+				yield break;
+		}
 	}
 
 	private IEnumerator CoFlippedGenerateFloor(string[,] map)
@@ -94,8 +151,14 @@
 				Block.fieldBlocks[y, x].currentLayerOrder = y * -4 + 30;
 				block.parent = dungelotBlocksParent;
 				block.GetComponent<LayerOrderManager>().ChangeLayer(0, y * -4 + 30);
+				// Hidden after parenting, because the parent can change the local scale.
+				if (rowRevealDelay > 0f)
+					HideBlock(block, y);
 			}
 		}
+		if (hiddenBlocks.Count > 0)
+			StartCoroutine(CoRevealRows(revealNumber));
+		
 		yield return new WaitForSeconds(0.1f);
 	}
 }
